The download queue test can hang forever when the device stand-in starts but never reports that it is ready, and a start that fails can leave its process running. A failed start should end the test within a bounded time, with the existing error, and leave no stand-in behind.

StartRecorder launches the stand-in and then reads its standard output until it sees the line "ready" or the output closes. ReadLine blocks, so the loop has only those two ways out. A stand-in that stays alive without printing "ready", for instance because it is stuck opening a port, holds the test thread with no limit and no message. When the output does close early, the method throws, but the caller never receives the Process, so the clean-up at the end of the test has nothing to stop if the process is still alive.

I move the reading into a task and wait for it for at most 30000 ms, the same limit OnWindow uses for its own wait. I considered a timeout on each line instead, but a stand-in that keeps printing other lines would then never hit it; one limit over the whole start covers that too. The existing "did not start" exception still fits both failures, so its text stays. Before it is thrown the stand-in is stopped, and since the test's clean-up already does the same thing, both go through one small helper.

Take a stand-in that prints "opening" and then sits there. Under the present lines "opening" is neither null nor "ready", so the loop calls ReadLine again and never returns. Under the new lines the wait gives up after 30 seconds, the process is killed and the InvalidOperationException names the executable. Killing it also closes its output, which should let the reading task finish. With "opening" followed by "ready", the task returns true and the method carries on to the draining thread as before; that thread starts only after the task has finished, so two readers never share the stream.

One edge needs care. When the output closes because the process is just ending, HasExited can still be false and Kill can then find it gone. The helper ignores the InvalidOperationException for that case, so it doesn't hide the start error or cut the test's clean-up short. The normal run of the test pins the successful start; I add no separate case for the stuck one, as it would need a stand-in that misbehaves on purpose and would cost the full 30 seconds.

@@ -182,11 +182,7 @@
                 if (factory != null) factory.Abort();
                 host.Abort();
                 System.Transactions.Transaction.Current = null;
-                if (!standIn.HasExited)
-                {
-                    standIn.Kill();
-                    standIn.WaitForExit(5000);
-                }
+                StopRecorder(standIn);
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
         }
@@ -239,16 +235,28 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(DownloadQueueTests).Assembly.Location), "DeviceStandIn.exe");
             string args = string.Format("{0} \"{1}\" {2} {3}", httpPort, data, ftpPort, DevicePluginFixture.FreePort());
             Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while (null != (line = standIn.StandardOutput.ReadLine()) && "ready" != line)
-            {
-            }
-            if (null == line)
-            {
+            // ReadLine has no limit of its own: a stand-in that never gets ready must not hang the test
+            Task<bool> ready = Task.Run(() =>
+            {
+                string line;
+                while (null != (line = standIn.StandardOutput.ReadLine()) && "ready" != line) { }
+                return null != line;
+            });
+            if (!ready.Wait(30000) || !ready.Result)
+            {
+                StopRecorder(standIn);
                 throw new InvalidOperationException("the device stand-in did not start: " + exe);
             }
             new Thread(() => { while (null != standIn.StandardOutput.ReadLine()) { } }) { IsBackground = true }.Start();
             return standIn;
+        }
+
+        /// <summary>Ends the stand-in if it still runs (it may also end by itself just before the Kill).</summary>
+        private static void StopRecorder(Process standIn)
+        {
+            if (standIn.HasExited) return;
+            try { standIn.Kill(); } catch (InvalidOperationException) { }
+            standIn.WaitForExit(5000);
         }
 
         /// <summary>Fresh template databases with the recorder in them, reached over the ASDB remote object.</summary>
